The address accessors are hard to scan. Every getter and setter does one thing in a single expression, yet each is spelled out as a full method block, and the opening brace sits sometimes on the signature line and sometimes on its own. The twenty small methods fill far more space than their content deserves, and a mismatched field would be easy to miss. Give them one compact, uniform form so that each accessor can be checked at a glance. Names, parameters, return values and behaviour must stay exactly as they are for existing callers.

What I have here is a plain address holder: ten text values, from calle to codigoPostal, each with a set method and a get method. Every one of those twenty methods has a body of exactly one return statement. The getters return the field, and the setters return the result of assigning the field. There is no validation, no trimming and no branching in any of them, so the whole meaning of each method fits in one expression.

The form hides that simplicity. A method such as getPais spends three lines on one expression, and getCalle spends four, because its opening brace stands alone. Taken together, the twenty methods occupy 65 lines of method text to express twenty expressions. Someone looking for the one thing that matters, that each name is wired to the right field, has to pick it out from between braces.

The brace placement makes it worse. setCalle, getCalle, setNumeroInterior, setReferencia and setEstado put the opening brace on its own line, while the other fifteen keep it on the signature line. Even within one pair the style changes: setEstado uses one layout and getEstado the other. The eye reads a difference in shape as a difference in meaning, and here there is none.

This matters because the realistic mistake in such a class is a crossed wire: a setter for municipio that stores into estado, or a getter that returns the neighbouring field. The compiler accepts either, since everything is a string. The best defence is a layout where the method name and the field name stand on the same line, so that a wrong pairing shows up immediately.

Expression-bodied members fit this exactly. The language offers them for methods whose body is a single expression, and the getters are the textbook case. The setters qualify too, because an assignment is itself an expression whose value is the value assigned. So setColonia can be written as an arrow followed by this.colonia = colonia, and it still returns a string just as the return statement does now.

I considered turning the pairs into C# properties, which is the more idiomatic shape for data like this. The trouble is that the method names are in use. The code that reads the transport document from XML calls the setters, and the mapping to the API model calls the getters. Moving to properties means either touching those callers or keeping the methods as forwarding wrappers beside the properties. The second gives two ways to reach each value and more text than today, which defeats the purpose.

I also considered making the setters void, since returning the assigned value is unusual and the XML reading code ignores it. That would change the public signature, and some other caller could be chaining on the returned value. It is a separate decision with its own risk, and nothing in the present need calls for it. Likewise, only normalising the braces would cure the inconsistency but leave most of the bulk in place.

To check equivalence with a value, take setCodigoPostal("01000") on a new address. Under the block form the assignment stores "01000" in codigoPostal and the method returns "01000"; getCodigoPostal() then gives "01000". Under the arrow form the same assignment expression runs and its value is what the method returns, so both calls give "01000" again, leading zero included. The text is never converted in either form.

The null case deserves the same check, because optional attributes such as NumeroInterior may well arrive as null. setNumeroInterior(null) assigns null and returns null today, and getNumeroInterior() then returns null. With the arrow form the same thing happens, without an exception and without a substitute value. A getter called before its setter, say getReferencia() on a fresh object, returns null in both forms, since the constructor gives no field a default.

One detail I have to preserve is the this qualifier in the setters. Each parameter has the same name as the field it fills, so this.localidad = localidad is meaningful, while localidad = localidad would assign the parameter to itself and lose the value. The compiler gives at most a warning for that. I keep this in the getters as well, where it is not strictly needed, so that both halves of a pair read alike.

On compatibility, the method names, parameter names, parameter types, return types and public visibility all remain. Callers compile as they do now, including any that use named arguments or consume the setter's result. The only new requirement falls on the build: expression-bodied methods need C# 6 or later. The project's toolset is probably well past that, but the language version setting still has to be checked before this goes in.

I keep the existing order, set before get for each field, and the blank line between methods, so that a known accessor is found where it was. All twenty methods take the new form, since leaving a few in blocks would recreate the unevenness I want gone. The comment on the constructor about fields staying null until set remains accurate, because nothing about initial state is touched.

A test worth having would give each of the ten setters a distinct value, assert that each call returns the value passed, and then assert that every getter returns its own value. Distinct values are the point: with the same string everywhere, a swap between municipio and estado would pass unnoticed. A second small case should confirm that a new address returns null from all ten getters, and that setting a value back to null reads back as null.

@@ -37,90 +37,45 @@
         private string codigoPostal;
 
 
-        public string setCalle(string calle)
-        {
-            return this.calle = calle;
-        }
+        public string setCalle(string calle) => this.calle = calle;
 
-        public string getCalle()
-        {
-            return this.calle;
-        }
+        public string getCalle() => this.calle;
 
-        public string setNumeroExterior(string numeroExterior) {
-            return this.numeroExterior = numeroExterior;
-        }
+        public string setNumeroExterior(string numeroExterior) => this.numeroExterior = numeroExterior;
 
-        public string getNumeroExterior() {
-            return this.numeroExterior;
-        }
+        public string getNumeroExterior() => this.numeroExterior;
 
-        public string setNumeroInterior(string numeroInterior)
-        {
-            return this.numeroInterior = numeroInterior;
-        }
+        public string setNumeroInterior(string numeroInterior) => this.numeroInterior = numeroInterior;
 
-        public string getNumeroInterior() {
-            return this.numeroInterior;
-        }
+        public string getNumeroInterior() => this.numeroInterior;
 
-        public string setColonia(string colonia) {
-            return this.colonia = colonia;
-        }
+        public string setColonia(string colonia) => this.colonia = colonia;
 
-        public string getColonia() {
-            return this.colonia;
-        }
+        public string getColonia() => this.colonia;
 
-        public string setLocalidad(string localidad) {
-            return this.localidad = localidad;
-        }
+        public string setLocalidad(string localidad) => this.localidad = localidad;
 
-        public string getLocalidad() {
-            return this.localidad;
-        }
+        public string getLocalidad() => this.localidad;
 
-        public string setReferencia(string referencia)
-        {
-            return this.referencia = referencia;
-        }
+        public string setReferencia(string referencia) => this.referencia = referencia;
 
-        public string getReferencia() {
-            return this.referencia;
-        }
+        public string getReferencia() => this.referencia;
 
-        public string setMunicipio(string municipio) {
-            return this.municipio = municipio;
-        }
+        public string setMunicipio(string municipio) => this.municipio = municipio;
 
-        public string getMunicipio() {
-            return this.municipio;
-        }
+        public string getMunicipio() => this.municipio;
 
-        public string setEstado(string estado)
-        {
-            return this.estado = estado;
-        }
+        public string setEstado(string estado) => this.estado = estado;
 
-        public string getEstado() {
-            return this.estado;
-        }
+        public string getEstado() => this.estado;
 
-        public string setPais(string pais) {
-            return this.pais = pais;
-        }
+        public string setPais(string pais) => this.pais = pais;
 
-        public string getPais() {
-            return this.pais;
-        }
+        public string getPais() => this.pais;
 
-        public string setCodigoPostal(string codigoPostal) {
-            return this.codigoPostal = codigoPostal;
-        }
+        public string setCodigoPostal(string codigoPostal) => this.codigoPostal = codigoPostal;
 
-        public string getCodigoPostal() {
-            return this.codigoPostal;
-        }
+        public string getCodigoPostal() => this.codigoPostal;
         /// <summary>
         /// No field gets a default here, so a new address has every field null until its setter is
         /// called.
